A special trait can only describe its strength through the full info sentence, and the percentage in it carries no direction. A blueprint amount of 1.2 and one of 0.8 both come out as roughly 20, so a screen with little room cannot show whether a trait raises or lowers something. Please let a trait also supply a short amount with a plus or minus and a percent sign, and let calling code ask whether the trait raises, lowers or leaves its target unchanged. The number must match the info sentence, and the existing info texts must stay exactly as they are.

The trait turns its blueprint amount into something readable in exactly one place, GetInfoText. That method picks a fraction from the amount, scales it to percent, formats it and hands the result to the localised sentence. Anything that wants the strength of a trait without the sentence has nothing to ask for, and the fraction itself is a local variable that disappears when the method returns.

The second gap is that the choice of fraction throws the direction away. An amount above 1 becomes the amount minus 1, an amount below 0.25 is taken as it stands, and everything else becomes 1 minus the amount. The first and the last branch both give a positive number, so after them nobody can tell a factor that raises from a factor that lowers. The sentence presumably makes up for that with its wording, but a bare number cannot.

Concretely, with an amount of 1.2 the present code computes about 0.2 and formats about 20.01. With an amount of 0.8 it takes the last branch, computes about 0.2 and again formats about 20.01. With 0.1 the middle branch keeps 0.1 and about 10.01 is formatted. The first two inputs are opposite effects with the same output, which is the ambiguity I want to remove for callers that show only the amount.

The simplest idea is to put the sign into the number that GetInfoText already inserts. I reject that. The trait panel reads GetInfoText today, and the sentences are probably worded around an unsigned number, so a text about a reduction would end up with a double negative. An optional argument on GetInfoText has the same wording problem. The sentence and the short amount are two different outputs, so I give the short one its own method, GetEffectLabel, and leave the sentence alone.

The two outputs must never disagree on the number, so they have to share the calculation. I move the three branches, in the same order and with the same comparisons, into a private GetDisplayFraction, and the scaling with its small offset into a private FormatPercentage. GetInfoText then calls both and passes the same string to the localisation as before. For 1.2, 0.8 and 0.1 the arithmetic is the same operation on the same values, so the sentence receives the same text.

Direction needs its own answer, because a caller may want to pick a colour or an arrow instead of a character. I add a small nested enum, EffectDirection, with None, Increase and Decrease, and a GetEffectDirection method that returns it. Nesting it beside the existing delegate keeps the name from colliding with anything else in the namespace. A plain bool would be shorter, but it would have to lie about an amount that changes nothing.

The direction has to be read with the same boundary as the fraction. Below 0.25 the amount is a plain fraction, so its neutral point is zero; from 0.25 upwards it is a factor, so its neutral point is 1. Choosing the neutral value first and then comparing the amount with it expresses that in one step. An amount of 1.2 is above 1 and is an increase, 0.8 is below 1 and is a decrease, and 0.1 is above 0 and is an increase.

Because the 0.25 limit and the neutral 1 are now needed in two methods, I name them as constants instead of repeating the literals. If someone moved the limit in one method and not in the other, a label could carry the number of one reading and the sign of the other. The formatting offset gets a name as well, mostly because a bare 0.01 next to a multiplication by 100 is easy to mistake for part of the calculation. Constants are not instance data, so they add no state to this serializable class.

I also make the new queries methods and not properties. IsUnlocked and GetInfoText already set that style, and the class is marked serializable. If some serializer elsewhere collects public properties, a new one could slip into its output, whereas a method cannot. The enum value is computed on demand and never stored, so no field is added either.

The boundaries deserve care. At exactly 0.25 the present comparison is strictly less than, so the amount falls into the last branch and gives 0.75, which reads as 75 percent. My direction check uses the same strict comparison, treats 0.25 as a factor and answers Decrease, so the label shows a minus in front of that 75. At exactly 1 the last branch gives 0, the direction is None and the label has no sign. The offset is still applied there, as it is in the sentence, so both show the same formatted number.

A negative amount is the one case where sentence and label part ways on purpose. With -0.1 the middle branch keeps -0.1, and the sentence receives the format of about -9.99, which I preserve. If the label put its own minus in front of that, it would show two, and the offset would pull the value the wrong way. So the label takes the absolute fraction and formats about 10.01 with a single minus. I do not know that any blueprint uses a negative amount, but the case costs only one call to handle.

I deliberately keep the reading of the amount independent of the trait type. An amount such as 0.3 already appears as 70 in the sentence, and the label will call it a decrease of 70. If a blueprint means 0.3 as a plain bonus of 30 percent, both outputs are wrong together, and the sentence is wrong today. Correcting that would change existing texts and needs a look at the blueprint data first, so I leave it out and only make sure the new label does not invent a third interpretation.

Neither new method looks at whether the trait is unlocked. GetInfoText does not check it either, and a player choosing between traits wants to see the strength before unlocking one. Nothing about unlocking or applying benefits has to change. The comment at the top of the file does describe how the amount is displayed, so it should mention the short form and the direction as well. The panel can adopt the label later; its present call to GetInfoText keeps working untouched.

A test should pin the label and the direction together for 1.2, 0.8, 0.1, 0.25, 1, 0 and a small negative amount, comparing the number with whatever TextUtil.FormatFloatValue returns for the expected percentage, since its rounding is not this class's business. It should check that 1.2 and 0.8 differ in sign, that 1 and 0 carry none, and that the negative amount has only one minus. A second check should hold the string given to the info sentence fixed for the same amounts, because that is the promise most easily broken by sharing the calculation.

@@ -3,7 +3,8 @@
  * path's ApplyData. Unlocking applies the benefit at once. Hero effects are pushed to every alive
  * hero only once per instance, while a global modifier is set again on each unlock. ApplyToHero
  * adds the damage or percentage item effect to a single hero, and GetInfoText turns the blueprint
- * amount into a percentage for display.
+ * amount into a percentage for display. GetEffectLabel gives that percentage on its own with a
+ * plus or minus sign, and GetEffectDirection tells whether the trait raises or lowers its target.
  */
 using Blueprint.Factory;
 
@@ -26,6 +27,21 @@
 	[System.Serializable]
 	public class SpecialTrait : TypeBase, IInfo, IType
 	{
+		/// <summary>
+		/// A blueprint amount read as a factor changes nothing at this value.
+		/// </summary>
+		private const float NEUTRAL_FACTOR = 1f;
+		
+		/// <summary>
+		/// Blueprint amounts below this limit are read as plain fractions, all others as factors.
+		/// </summary>
+		private const float PLAIN_FRACTION_LIMIT = 0.25f;
+		
+		/// <summary>
+		/// Small offset added to a percentage right before it is formatted.
+		/// </summary>
+		private const float PERCENTAGE_OFFSET = 0.01f;
+		
 		private bool unlocked;
 		private SpecialTraitBlueprint blueprint;
 		private UnlockSucceeded callback;
@@ -43,6 +59,16 @@
 		}
 		
 		public delegate void UnlockSucceeded(bool success);
+		
+		/// <summary>
+		/// The way a trait changes its target, as read from the blueprint amount.
+		/// </summary>
+		public enum EffectDirection
+		{
+			None,
+			Increase,
+			Decrease
+		}
 		
 		/// <summary>
 		/// Position within its path, counted from 1 by TraitPath.
@@ -72,6 +98,21 @@
 		public bool IsUnlocked()
 		{
 			return unlocked;
+		}
+		
+		/// <summary>
+		/// Tells whether the trait raises or lowers its target. The amount is read in the same way
+		/// as for the displayed percentage, and the answer does not depend on the unlock state.
+		/// </summary>
+		public EffectDirection GetEffectDirection()
+		{
+			float amount = blueprint.amount;
+			// A plain fraction is neutral at 0, a factor is neutral at 1.
+			float neutral = amount < PLAIN_FRACTION_LIMIT ? 0f : NEUTRAL_FACTOR;
+			
+			if(amount > neutral)	return EffectDirection.Increase;
+			if(amount < neutral)	return EffectDirection.Decrease;
+			return EffectDirection.None;
 		}
 		
 		private void ApplyBenefit()
@@ -128,27 +169,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks the fraction to show: 1.2 gives 0.2, 0.1 stays 0.1, and 0.8 gives 1 - 0.8 = 0.2.
+		/// </summary>
+		private float GetDisplayFraction()
+		{
+			if(blueprint.amount > NEUTRAL_FACTOR)
+			{
+				return blueprint.amount - NEUTRAL_FACTOR;
+			} else if(blueprint.amount < PLAIN_FRACTION_LIMIT)
+			{
+				return blueprint.amount;
+			} else
+			{
+				return NEUTRAL_FACTOR - blueprint.amount;
+			}
+		}
+		
+		/// <summary>
+		/// Scales a fraction to percent plus a small offset before formatting, so 0.2 becomes 20.01.
+		/// </summary>
+		private string FormatPercentage(float fraction)
+		{
+			return TextUtil.FormatFloatValue(fraction*100 + PERCENTAGE_OFFSET);
+		}
+		
+		/// <summary>
+		/// Short form of the effect for places without room for the info text: the percentage with
+		/// a leading plus or minus sign, or without a sign if the trait changes nothing.
+		/// </summary>
+		public string GetEffectLabel()
+		{
+			string sign = String.Empty;
+			switch(GetEffectDirection())
+			{
+				case EffectDirection.Increase:
+					sign = "+";
+					break;
+				
+				case EffectDirection.Decrease:
+					sign = "-";
+					break;
+				
+				default:
+					break;
+			}
+			
+			// The sign is already chosen, so a negative amount must not add a second minus.
+			return sign + FormatPercentage(Math.Abs(GetDisplayFraction())) + "%";
+		}
+		
 		public InfoData GetInfoText()
 		{
-			float value = 0;
-			
-			// Picks the fraction to show: 1.2 gives 0.2, 0.1 stays 0.1, and 0.8 gives 1 - 0.8 =
-			// 0.2.
-			if(blueprint.amount > 1)
-			{
-				value = (blueprint.amount - 1);
-			} else if(blueprint.amount < 0.25f)
-			{
-				value = blueprint.amount;
-			} else
-			{
-				value = 1- (blueprint.amount);
-			}
+			float value = GetDisplayFraction();
 			
 			string formated = this.GetTypeName() + LocaUtil.PERKS;
-			// The fraction is scaled to percent plus a small offset before formatting, so 0.2
-			// becomes 20.01.
-			string mod = TextUtil.FormatFloatValue(value*100 + 0.01f);
+			string mod = FormatPercentage(value);
 			
 			string infoText = LocaUtil.GetText(formated, "%", mod);
 
